Building a CfaPattern from a colour grid accepts any colour in any cell. A colour that the grid's plane mapping has no plane for is silently given plane 0, so a Yellow cell in a red/green/blue grid is treated as Red, and a Blue cell in a green/magenta/cyan/yellow grid as Green. Samples then get blended into the wrong plane with no sign of trouble. Such a grid should be refused on construction with an ArgumentException that gives the cell's row and column, its colour, and the colours that are accepted. Grids whose colours all have a plane must keep their present indexes.

The grid constructor fills Pattern by sending each cell through one of three mappings: ToCmyIndex when type is 1, ToRgbIndex when type is 0, and ToMixedIndex otherwise. Each mapping is a switch over a few colours followed by a bare return of 0. The comment above ToRgbIndex says as much: colours outside a mapping's cases fall through to plane 0. So the mappings always produce an answer, even when they have none to give.

The trouble is that plane 0 is a real plane. In ToRgbIndex it belongs to Red, and in ToCmyIndex it belongs to Green. An unmapped colour therefore doesn't end up in some neutral place; it becomes indistinguishable from a legitimate colour. Once the integer is stored in Pattern, nobody downstream can tell a real Red from a stray Yellow. NeighborTable compares pattern values with each colour number to decide which cells belong together, so a mislabelled cell is taken for a member of plane 0 there. The result is an image with wrong colours, not an error.

Take a cell holding Yellow while type is 0. Today ToRgbIndex matches no case and returns 0, the same value a Red cell gets, and construction succeeds. With the new behaviour ToRgbIndex returns -1 and the constructor throws an ArgumentException. If that cell sits in the second row and first column, the message says row 1, column 0, names Yellow, and lists Red, Green and Blue as the colours that have planes. A Red cell in the same grid still gives 0.

The four-colour side behaves the same way. With type at 1, a Blue cell in the first row and second column gives 0 today, which is Green's index. Afterwards it is refused with row 0, column 1 in the message and Green, Magenta, Cyan and Yellow as the accepted set. Green itself still returns 0 from its own case, so a consistent grid of that kind is unaffected.

The mixed mapping needs more care, because there the final return does honest work. It has no case for the enum member whose value is 0, and that member gets plane 0 only by falling through. Turning that return into a plain failure would refuse grids that are valid today. I keep plane 0 for exactly that value and fail everything else, so a Yellow cell under this mapping no longer shares a plane with it. The value is probably Red, but I'd rather not build that guess into the message, so the text prints the enum's own name for it.

I considered throwing directly from each mapping. It would work, but a mapping sees only a colour and not where it came from, and for a grid the position is the most useful thing to report. Passing row and column into all three would repeat the same throw three times. Returning -1 keeps them as simple lookups, and -1 can't clash with a plane index because those start at 0. One private method then picks the mapping, checks the result and builds the message with the position and the list of accepted colours.

Another route would be to extend the mappings so that every colour has a plane. I don't think that is right here. The number of planes is shared with callers: NeighborTable sizes its outer array from ColorCount, and CfaAverager allocates per-colour storage from it too. A fourth index in a three-plane grid would run past those arrays, and raising the count would change what they compute. Refusing the grid is the smaller and more honest answer, since there is no correct plane to choose.

ArgumentException fits because the fault lies in the contents of the argument, and I pass cfaGrid as the parameter name so that it points at what the caller supplied and not at the helper's own parameters. That brings in the System namespace. The constructor's documentation should mention the exception, and the comment about falling through to plane 0 has to be reworded, since it stops being true.

The visible change for callers is that a grid which used to build with a wrong plane now fails. CfaAverager builds a pattern from a grid, so it still has to be checked how it obtains that grid and whether it should report the failure in its own way. A freshly allocated grid holds the zero value in every cell; if that is Red, as I expect, it still builds as all plane 0.

Tests should pin both sides. A complete red, green and blue grid, a green, magenta, cyan and yellow grid, and a mixed grid containing the zero value should give the same indexes as now. Then one stray colour per mapping should throw, with the stray placed off the diagonal so that a swapped row and column in the message would show. It is also worth asserting that the parameter name is cfaGrid.

@@ -5,6 +5,7 @@
  * always dimension 0. GetPatternValue wraps row and column so the grid repeats across the image,
  * and NeighborTable reads it that way.
  */
+using System;
 using ImageGear.Processing;
 
 namespace Imaging {
@@ -29,6 +30,8 @@
 		/// </summary>
 		/// <param name="cfaGrid"> An ImGear CFA color grid representing the mask.  Each value
 		/// results in a color entry in the pattern representing in which color plane the subpixel exists. </param>
+		/// <exception cref="ArgumentException"> A cell holds a color that has no plane in the mapping
+		/// chosen for the grid. </exception>
 		public CfaPattern(ImGearCFAColor[,] cfaGrid) {
 	        int maxXDim = cfaGrid.GetLength(0);
 	        int maxYDim = cfaGrid.GetLength(1);
@@ -67,7 +70,7 @@
 
 	        for (y = 0; y < maxXDim; y++) {
 		        for (x = 0; x < maxYDim; x++) {
-			        Pattern[y, x] = type == 1 ? this.ToCmyIndex(cfaGrid[y, x]) : (type == 0 ? this.ToRgbIndex(cfaGrid[y, x]) : this.ToMixedIndex(cfaGrid[y, x]));
+			        Pattern[y, x] = this.ToPlaneIndex(type, cfaGrid[y, x], y, x);
 		        }
 	        }
 
@@ -135,7 +138,41 @@
         }
 
         /// <summary>
-        /// Colours outside a mapping's cases fall through to plane 0.
+        /// Maps one grid cell through the mapping that type selects and refuses a colour that the
+        /// mapping has no plane for. row and column only serve the message, so that a refused grid
+        /// can be traced to the offending cell.
+        /// </summary>
+        private int ToPlaneIndex(int type, ImGearCFAColor color, int row, int column) {
+	        int index;
+	        string accepted;
+	        switch (type) {
+		        case 0:
+			        index = this.ToRgbIndex(color);
+			        accepted = "Red, Green and Blue";
+			        break;
+		        case 1:
+			        index = this.ToCmyIndex(color);
+			        accepted = "Green, Magenta, Cyan and Yellow";
+			        break;
+		        default:
+			        index = this.ToMixedIndex(color);
+			        accepted = default(ImGearCFAColor) + ", Cyan, Blue and Green";
+			        break;
+	        }
+
+	        if (index < 0) {
+		        // The parameter name is the constructor's, since that is what the caller passed.
+		        throw new ArgumentException(string.Format(
+			        "The CFA grid cell at row {0}, column {1} is {2}, but this kind of grid has planes only for {3}.",
+			        row, column, color, accepted), "cfaGrid");
+	        }
+
+	        return index;
+        }
+
+        /// <summary>
+        /// Colours outside a mapping's cases give -1, which is never a plane index; ToPlaneIndex
+        /// turns it into an exception. The same holds for the two mappings below.
         /// </summary>
         private int ToRgbIndex(ImGearCFAColor color) {
 	        switch (color) {
@@ -146,7 +183,7 @@
 		        case ImGearCFAColor.Red:
 			        return 0;
 	        }
-	        return 0;
+	        return -1;
         }
 
         private int ToCmyIndex(ImGearCFAColor color) {
@@ -160,7 +197,7 @@
 		        case ImGearCFAColor.Green:
 			        return 0;
 	        }
-	        return 0;
+	        return -1;
         }
 
         private int ToMixedIndex(ImGearCFAColor color) {
@@ -172,7 +209,8 @@
 		        case ImGearCFAColor.Green:
 			        return 3;
 	        }
-	        return 0;
+	        // The enum value 0 is what selects this mapping, and plane 0 belongs to it alone.
+	        return color == 0 ? 0 : -1;
         }
     }
 }
